The stand-in sensor line in the test harness hides its own failures and forgets most of what happens on it. If socat does not create the pseudo-terminal links in time, or the simulator cannot start or dies at once, tests carry on with a silent line and fail later with unrelated messages. Only the latest value per register is kept, so a test cannot check what was written before it or how often. Reading a value means a fixed short sleep that may be too short. The line should fail at once with a clear reason, keep every stored value in order, and let a test wait for an expected value.

SensorLine is where every test gets its serial counterpart. The constructor starts socat with two linked ptys under a fresh temporary directory. It then calls SpinWait.SpinUntil for up to 5000 ms until both links exist, and then Restart(ids) launches the simulator through mono. The result of SpinUntil is thrown away. If the links never appear, the constructor still goes on to Restart and to the App, and the first thing to fail is probably the connection dialog with an error about the port. That points at Form1, not at the harness.

Restart has the same blind spot. It builds the mono arguments from the SENSOR_SIM environment variable without checking it. When the variable is unset, the argument string becomes a leading space, then the sim end path, then the ids. So mono is asked to run the pty link as a program, which probably fails straight away. Standard error is not redirected, the process is never checked after Thread.Sleep(700), and the line just stays silent. A crash in the simulator itself looks exactly like a sensor that does not answer. Tests that expect silence would even pass for the wrong reason.

The second weakness is the record of what the sensors stored. OutputDataReceived splits each six-word line and writes the value into Stored under the key made of words[1] and words[3]. A later write overwrites an earlier one. Suppose the form writes register 15 of sensor 1 twice, first 5 and then 0. Today Value(1, 15) gives 0, and nothing shows that 5 was ever sent or that two writes happened. A test about a sequence, or about a write that must not be repeated, cannot be written against this harness.

The third is timing. Value sleeps a flat 200 ms and then looks up the key. If the sensor reports its store at 250 ms, Value returns null and an assertion such as Assert.Equal(0, app.Line.Value(1, 15)) fails. If it reports in 10 ms, the test waits for nothing. The Ui helper already shows the better pattern: WaitFor polls with a deadline. The line has no such counterpart.

I keep all of this inside SensorLine, because that is where the knowledge sits. For the links, I keep the boolean from SpinUntil. When it is false, I kill socat and delete the directory before asserting, since the object never finishes construction and Dispose would not run. The assertion message names the directory. Because Restart can now assert as well, the constructor wraps it so that a failed start disposes the line before rethrowing. Dispose already copes with a simulator that has exited: StopSimulator checks HasExited before killing.

In Restart, I read SENSOR_SIM into a local and assert that it is not empty before anything starts. I could instead fall back to some default path, but the harness has no knowledge of where the stubs are built. A clear failure is more honest than a guess. Standard error is redirected too. Its lines go into a queue local to that launch, so the output of a simulator killed by a later Restart does not leak into the next report. After the existing 700 ms settle time, I assert that the process has not exited, and the message carries the ids and everything the simulator wrote to its error stream. I keep the sleep itself. The simulator prints nothing I can rely on as a ready signal, and a shorter or event-driven start would be a guess at its output format.

For history, a public ConcurrentQueue of key and value pairs records every store in arrival order, next to Stored and with the same keys. The output handler now parses once, then updates Stored and enqueues the pair. I considered a dictionary of lists instead, but lists are not safe against the reader thread, and the queue keeps the global order across registers. That order may matter for tests about write sequences. Reading it goes through a method that filters by id and register and returns the values oldest first as an int array. With the example above, it returns 5 then 0, while Stored and Value still say 0.

Stored and the history survive a Restart today in the sense that Stored is never cleared, and I keep that. A test that wants to look at only one step needs a clean slate, though. So there is a method that clears Stored and drains the queue with TryDequeue, because ConcurrentQueue has no Clear on older frameworks. After it, Value returns null for every register until a sensor stores something again. That is the same as on a fresh line.

For waiting, a new method takes id, register, expected value and a timeout in seconds, with a default of 5. It spins with SpinWait.SpinUntil until Stored holds that value for the key. If it never does, it fails with a message that names the sensor, the register, the value actually held (or "nothing") and the value expected. So in the 250 ms case above, waiting for 0 on sensor 1 register 15 succeeds as soon as the line arrives. If the sensor stored 3 instead, the failure reads that sensor 1 register 15 holds 3, not 0.

Value itself stays as it is, sleep included. Existing tests assert on its nullable result, including cases where null is the expected answer because nothing may be written. A polling version would have to wait out its whole timeout to prove absence. That would change the meaning and the duration of those tests.

I also expose whether the current simulator is running, as a read-only property that is false when there is no simulator (the silent-line case) or when it has exited. It lets a test that restarts the line, or a test that expects the sensor to go quiet on purpose, tell a deliberate silence from a crash without reaching into the private field.

There are a few edge cases. Lines that do not split into six words are still ignored, so the simulator's other chatter does not reach the history. A line that does split into six words but has a non-numeric last word throws inside the handler, exactly as int.Parse does today, so I leave that as it is. ErrorDataReceived fires once with null at end of stream, which the handler skips. The new using for System.Collections.Generic is needed only for KeyValuePair. Nothing in App changes. Connected, Connect and Dispose keep calling the line as before, and Port, SimEnd, Stored, Value and Restart keep their signatures.

A test of the harness should pin down a few things. Restart with an id list under an unset SENSOR_SIM fails at once with the variable named. A line whose simulator exits early fails in the constructor rather than at connect. After two writes to one register, the history lists both values in order while Value gives the last. Waiting for a value the sensor never stores fails with the held value in the message.

@@ -2,6 +2,7 @@
 // stand-in sensors from stubs/), and Form1 started as Program starts it.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -95,21 +96,41 @@
         private Process simulator;
         /// <summary>The latest value each sensor stored, keyed "id register".</summary>
         public readonly ConcurrentDictionary<string, int> Stored = new ConcurrentDictionary<string, int>();
+        /// <summary>Every value the sensors stored, in the order they reported it, keyed as Stored.</summary>
+        public readonly ConcurrentQueue<KeyValuePair<string, int>> Writes = new ConcurrentQueue<KeyValuePair<string, int>>();
 
         public SensorLine(params int[] ids)
         {
             Directory.CreateDirectory(dir);
             socat = Process.Start(new ProcessStartInfo("socat",
                 $"pty,raw,echo=0,link={dir}/app pty,raw,echo=0,link={dir}/sim") { UseShellExecute = false });
-            SpinWait.SpinUntil(() => File.Exists(SimEnd) && File.Exists(Port), 5000);
-            Restart(ids);
-        }
+            bool linked = SpinWait.SpinUntil(() => File.Exists(SimEnd) && File.Exists(Port), 5000);
+            if (!linked)
+            {
+                socat.Kill();
+                Directory.Delete(dir, true);
+            }
+            Assert.True(linked, "socat did not create the line in " + dir);
+            try
+            {
+                Restart(ids);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Whether a simulator is on the line and still alive.</summary>
+        public bool Running => simulator != null && !simulator.HasExited;
 
         public string Port => dir + "/app";
 
         public string SimEnd => dir + "/sim";
 
-        /// <summary>Puts a new simulator with these ids on the line; no ids leaves the line silent.</summary>
+        /// <summary>Puts a new simulator with these ids on the line; no ids leaves the line silent.
+        /// Fails with the simulator's error output if it does not stay up.</summary>
         public void Restart(params int[] ids)
         {
             StopSimulator();
@@ -117,25 +138,66 @@
             {
                 return;
             }
-            var info = new ProcessStartInfo("mono", Environment.GetEnvironmentVariable("SENSOR_SIM") + " " + SimEnd + " " + string.Join(" ", ids))
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            string sim = Environment.GetEnvironmentVariable("SENSOR_SIM");
+            Assert.False(string.IsNullOrEmpty(sim), "SENSOR_SIM does not name the sensor simulator");
+            var errors = new ConcurrentQueue<string>();
+            var info = new ProcessStartInfo("mono", sim + " " + SimEnd + " " + string.Join(" ", ids))
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             simulator = Process.Start(info);
             simulator.OutputDataReceived += (s, e) =>
             {
                 string[] words = e.Data?.Split(' ');
                 if (words?.Length == 6)
                 {
-                    Stored[words[1] + " " + words[3]] = int.Parse(words[5]);
+                    string key = words[1] + " " + words[3];
+                    int value = int.Parse(words[5]);
+                    Stored[key] = value;
+                    Writes.Enqueue(new KeyValuePair<string, int>(key, value));
+                }
+            };
+            simulator.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.Enqueue(e.Data);
                 }
             };
             simulator.BeginOutputReadLine();
+            simulator.BeginErrorReadLine();
             Thread.Sleep(700);
+            Assert.False(simulator.HasExited,
+                "the sensor simulator for " + string.Join(" ", ids) + " exited: " + string.Join(Environment.NewLine, errors));
         }
 
         public int? Value(int id, int register)
         {
             Thread.Sleep(200);
             return Stored.TryGetValue(id + " " + register, out int v) ? v : (int?)null;
+        }
+
+        /// <summary>Waits until the sensor stored this value in this register and fails if it never does.</summary>
+        public void WaitForValue(int id, int register, int expected, int seconds = 5)
+        {
+            string key = id + " " + register;
+            bool stored = SpinWait.SpinUntil(() => Stored.TryGetValue(key, out int v) && v == expected, seconds * 1000);
+            Assert.True(stored, $"sensor {id} register {register} holds " +
+                $"{(Stored.TryGetValue(key, out int last) ? last.ToString() : "nothing")}, not {expected}");
+        }
+
+        /// <summary>Every value the sensor stored in this register, oldest first.</summary>
+        public int[] History(int id, int register)
+        {
+            string key = id + " " + register;
+            return Writes.Where(w => w.Key == key).Select(w => w.Value).ToArray();
+        }
+
+        /// <summary>Forgets what the sensors stored so far, so a test can look at one step alone.</summary>
+        public void Forget()
+        {
+            Stored.Clear();
+            while (Writes.TryDequeue(out _))
+            {
+            }
         }
 
         private void StopSimulator()
